The solutions table lets people compare ways of extracting profit, but nothing in it says which solution leaves the most money in hand. Readers have to pick out the net amount received in every column and subtract by eye, which is slow and easy to get wrong.

Under the net amount, show how far each solution falls short of the best one. Say "Best" for the leader, or for all that tie, and give its column title the tint colour. With fewer than two solutions, or no positive net amount, show a dash and tint nothing. Rows and separators must stay level across columns.

Today Build walks the solutions and asks BuildSolutionColumn for each column with only the controller and that one solution. A column therefore knows its own figures and nothing about its neighbours. The net amount received goes in as a bold label, followed directly by the effective tax rate, and the comparison the table exists for is left to the reader's arithmetic.

The missing piece is a value taken over all solutions. It has to exist before the first column is built, because the leader may be the last one in the list. So I work it out in Build just ahead of the loop and hand it to each column as an argument. A field would also do, and the class already keeps its separator list that way, but that is state that only means something while Build runs. A parameter is harder to misuse and keeps the dependency in plain sight.

"Best" needs a definition, and I take the highest net amount received. The table also shows an effective tax rate and a potential tax saving, and either could serve as a ranking. The net amount is what is left at the end, though, and it is already a money figure, so a shortfall in the same unit reads naturally straight beneath it. Ranking on the saving would put the comparison far from the figure people look at first.

Rounding deserves care. The labels probably show whole numbers, since they go through FormatNoZeroes, so subtracting raw doubles can give a gap that disagrees with the two amounts on screen. Take net amounts of 41250.3 and 38900.6. They should read as 41,250 and 38,901, and a reader subtracting them gets 2,349, whereas the raw difference is 2349.7 and would read as 2,350. I round each amount first and subtract afterwards, with midpoints going away from zero.

With those two solutions, the present lines give two net amounts and no comparison at all. Under the new lines FindBestNetAmount returns 41250, the first column says "Best" with its title in the tint colour, and the second says 2,349 under an ordinary title. If the second amount were 41249.8 instead, it would also round to 41250 and both columns would say "Best". That is right, because the two amounts look identical to the reader.

Two cases have nothing useful to compare. With a single solution, calling it the best says nothing, so the helper returns null and the row shows a dash. When no amount is positive after rounding, null comes back as well, since crowning a solution that yields nothing would mislead. The running maximum starts at zero, so an empty list or all-negative amounts need no special handling beyond those two checks. A nullable double carries this state without a magic number.

A solution with a negative net amount next to a positive leader still gets its true gap. For a best of 50000 and a net amount of -1000 the shortfall is 51,000. I considered a dash there, but the distance is real and it is exactly what the row promises to tell.

The layout is the delicate part. The caption column and the solution columns line up only because they add the same rows with the same margins, and the separators come from the running y in the caption column. The net amount row now ends with ItemMargin instead of SeperateSpacing, and the new row takes over the wide gap. The separator is still recorded as y - 10 right after the block, so it falls midway in the gap below the shortfall instead of running between the two related figures.

To keep both sides in step I route the new row through one small method, AddShortfallRow, which sizes the label and adds it with the margin built in. The alternative is a pair of separate AddRow calls whose margins have to be kept equal by hand. Both labels come from CreateLabel with its default size, so caption and value should have the same height. The "Best" label only has its colour changed after creation, which does not affect its height.

The shortfall row sits well down a tall table, so I also tint the title of a leading column with APP_TINT. That puts the cue where the eye starts. The title is coloured right after it is created and before it is placed, and I expect the hint holder that some titles go into to leave the colour alone, though that is worth a look on screen. A separate badge or a background fill would need extra views or drawing, and the rows are positioned by their order, so I prefer not to add subviews for decoration.

For callers the signature of Build does not change. The view controller creates the view and calls Build with its controller, the currency symbol and the solutions, and that call compiles as before. What it gets is a table with one more row, so everything below the net amount moves down by one label height plus two points. The document height is probably derived from the column heights and should grow along with it, but I want to confirm that the last row is not clipped, and that the new caption fits the caption column's width.

A test should pin the comparison down by value: a clear leader, a tie after rounding, a single solution, and a set with no positive amount. For the 41250.3 and 38900.6 pair it should expect "Best" and a shortfall of 2349, which guards the round-then-subtract order. A second check should compare the Y of the effective tax rate row in the caption column and in a solution column, since a mismatch there is the likeliest way for this to go wrong later.

@@ -4,7 +4,8 @@
  * title, the caption column and each solution column from left to right, then sizes itself around
  * them. Rows line up across columns only because both column builders add the same rows in the
  * same order with the same margins. BuildHeaderColumn records separator offsets in a list that
- * Build creates first, reads afterwards and then clears.
+ * Build creates first, reads afterwards and then clears. Build also finds the best net amount
+ * received, so that each solution column can show how far it falls short of it.
  */
 using System;
 using System.Drawing;
@@ -105,9 +106,12 @@
 
 			float x = headerColumn.Frame.Right;
 
+			// Needed before the first column is built, because any solution may be the best one.
+			double? bestNetAmount = this.FindBestNetAmount(solutions);
+
 			foreach (var solution in solutions)
 			{
-				var solutionColumn = this.BuildSolutionColumn(controller, solution);
+				var solutionColumn = this.BuildSolutionColumn(controller, solution, bestNetAmount);
 				f = solutionColumn.Bounds;
 				f.X = x;
 				f.Y = fullWorkingTitle.Frame.Bottom;
@@ -231,7 +235,8 @@
 			y = this.AddRow(contentView, thirdPartyPersonalTax, y, SeperateSpacing);
 			_listSeperateVerticalCordinates.Add(y - 10);
 
-			y = this.AddRow(contentView, netAmountReceived, y, SeperateSpacing);
+			y = this.AddRow(contentView, netAmountReceived, y, ItemMargin);
+			y = this.AddShortfallRow(contentView, CreateLabel("Shortfall against best solution"), y);
 			_listSeperateVerticalCordinates.Add(y - 10);
 
 			y = this.AddRow(contentView, effectiveTax, y, SeperateSpacing);
@@ -259,12 +264,17 @@
 
 		/// <summary>
 		/// Builds one solution's figures row for row in step with BuildHeaderColumn, then mirrors
-		/// the column, right-aligns it and sets its width.
-		/// </summary>
-		CABackgroundColorView BuildSolutionColumn(IShowYourSolutionModeController controller, Solution solution)
+		/// the column, right-aligns it and sets its width. bestNetAmount comes from
+		/// FindBestNetAmount; a solution that reaches it gets a tinted title.
+		/// </summary>
+		CABackgroundColorView BuildSolutionColumn(IShowYourSolutionModeController controller, Solution solution, double? bestNetAmount)
 		{
 
 			var title = this.CreateBoldLabel(solution.Title);
+			if (IsBestNetAmount(solution.NetAmountRecieved, bestNetAmount))
+			{
+				title.TextColor = Resources.Colors.APP_TINT;
+			}
 			var profitBeforeDirector = CreateLabel(solution.ProfitBeforeDirectorSalary);
 			var lessDirectorSalary = CreateLabel(solution.LessDirectorSalary);
 			var lessEmployerNicWas = CreateLabel(solution.LessEmployersNICWas);
@@ -367,7 +377,8 @@
 			y = this.AddRow(contentView, additionalEmpNic, y, ItemMargin);
 			y = this.AddRow(contentView, additionalPersonalTax, y, ItemMargin);
 			y = this.AddRow(contentView, thirdPartyPersonalTax, y, SeperateSpacing);
-			y = this.AddRow(contentView, netAmountReceived, y, SeperateSpacing);
+			y = this.AddRow(contentView, netAmountReceived, y, ItemMargin);
+			y = this.AddShortfallRow(contentView, CreateShortfallLabel(solution.NetAmountRecieved, bestNetAmount), y);
 			y = this.AddRow(contentView, effectiveTax, y, SeperateSpacing);
 			// The saving figure sits 25 points below the running y.
 			y = this.AddRow(contentView, potentialTaxSaving, y + 25, ItemMargin);
@@ -420,6 +431,70 @@
 			return contentView;
 		}
 
+		/// <summary>
+		/// Highest net amount received over all solutions, rounded to a whole number. Null when
+		/// there is nothing to compare: fewer than two solutions, or no positive amount.
+		/// </summary>
+		double? FindBestNetAmount(IList<Solution> solutions)
+		{
+			if (solutions.Count < 2)
+			{
+				return null;
+			}
+
+			double best = 0;
+			foreach (var solution in solutions)
+			{
+				best = Math.Max(best, RoundToWhole(solution.NetAmountRecieved));
+			}
+
+			if (best <= 0)
+			{
+				return null;
+			}
+			return best;
+		}
+
+		bool IsBestNetAmount(double netAmount, double? bestNetAmount)
+		{
+			return bestNetAmount.HasValue && RoundToWhole(netAmount) >= bestNetAmount.Value;
+		}
+
+		/// <summary>
+		/// Amounts are rounded before they are compared or subtracted, so the shortfall agrees
+		/// with whole figures: 41250.3 and 38900.6 give 2349.
+		/// </summary>
+		double RoundToWhole(double value)
+		{
+			return Math.Round(value, MidpointRounding.AwayFromZero);
+		}
+
+		/// <summary>
+		/// Shows "-" without a best amount, a tinted "Best" for every solution that reaches it,
+		/// otherwise the distance from it.
+		/// </summary>
+		NSTextField CreateShortfallLabel(double netAmount, double? bestNetAmount)
+		{
+			if (!bestNetAmount.HasValue)
+			{
+				return CreateLabel("-");
+			}
+			if (IsBestNetAmount(netAmount, bestNetAmount))
+			{
+				NSTextField output = CreateLabel("Best");
+				output.TextColor = Resources.Colors.APP_TINT;
+				return output;
+			}
+			return CreateLabel(bestNetAmount.Value - RoundToWhole(netAmount));
+		}
+
+		// Shared by both column builders, so the caption and the values keep the same margin
+		float AddShortfallRow(NSView parent, NSTextField label, float y)
+		{
+			label.SizeToFit();
+			return this.AddRow(parent, label, y, SeperateSpacing);
+		}
+
 		// Add to parent => parent have top-left coordinator
 		float AddRow(NSView parent, NSView row, float y, int bottomMargin)
 		{
